The function-settings builder is all or nothing. Whoever creates it gets counters, expiry times, lots, reference character strings, registered characters and external offsets together, and code that wants only some of these has to produce the whole element and strip children out afterwards. Let the creator of the builder choose which of the six sections are written. Sections left out should not be built at all, and the chosen ones should keep their present relative order. Creating the builder without stating a choice must go on writing everything exactly as it does today.

Today Build() creates the FunctionSettings element and then runs six fixed calls, each of which builds one section and passes it to AddIfNotNullOrEmpty. Nothing in that sequence is conditional on what the caller wants. The only thing that keeps a section out is its own content, since a null or empty result is not added. The class has no constructor of its own and no instance state, so there is nowhere to express a preference.

That is awkward for any code that needs a partial element, say just the counters and expiry times. It has to let the builder read and convert everything, then find and remove the children it did not want. Removing them afterwards also means knowing the element names of the unwanted sections, which is knowledge that belongs here. And the work for lots, registered characters and external offsets is done only to be thrown away.

The choice has six independent yes/no parts, so a flags enum fits it well. I call it FunctionSettingsSections, with one bit per section, None for zero and All as the combination of the six. Six boolean parameters would be hard to read at the call site. A list of element definitions would tie the caller to the XML names and would accept definitions that have nothing to do with this element. The enum members take their names from the existing section methods, so the mapping is easy to check by eye.

The selection belongs in the constructor. Build() is an override without parameters, so it cannot take an extra argument without touching the base class, and a settable property would let one user of an instance change the output for another. That second point matters because the builder factory registers one `new XFunctionSettingsBuilder()` under the FunctionSettings definition, and that instance is probably reused for many builds. A get-only Sections property fixed at construction keeps an instance predictable whichever Context it is working on.

That registration also means the parameterless form has to stay. Once I declare a constructor with an argument, the compiler no longer supplies the default one, so I write it out and chain it to All. The factory line compiles as before and the registered builder still writes every section.

In Build() I route all six calls through a small AddSection helper that takes the parent, the flag and the section method. The method is passed as a Func<XElement> instead of its result, and that is the important detail: if I passed BuildLot() itself, the section would already be built before the flag was looked at. With the delegate, an unselected section returns from AddSection before anything is read. Six inline if statements would behave the same, but they repeat the mask test and make it easier to pair the wrong flag with a section. Func and the Flags attribute both need the System namespace, hence the extra using.

Take a mark file with one counter and one lot and nothing in the other sections. Under the present lines the result holds the Counters element followed by the Lot element, provided both come back non-empty, and there is no way to ask for less. Under the new lines the parameterless builder gives the same two children in the same order. A builder created with FunctionSettingsSections.Counters gives only the Counters element, and BuildLot is never called.

Order is decided by the sequence of AddSection calls and not by how the flags are combined. Passing Lot | Counters is the same value as Counters | Lot, and either way counters come out ahead of lots. So a partial element is always a subsequence of the full one, which is what a reader of the XML would expect. The comment above those calls about the fixed order therefore remains correct as it stands.

Some edges are worth settling. None yields a FunctionSettings element to which no section is added, which is a literal reading of the request, so I do not reject it. Bits outside the six defined ones match no section and have no effect. A selected section that turns out null or empty is still dropped, because AddSection ends in the same AddIfNotNullOrEmpty call; selecting a section permits it and does not force an empty container into the output.

A test should first pin the default: for a mark file with content in all six sections, the parameterless builder and one created with All give identical elements. Then each single flag should give only its own section, which catches a flag paired with the wrong method. One combination passed in reverse should confirm the order, and None should confirm that no children appear. The opening comment of the file describes how the sections are produced, so I extend it to say that the selection exists and that unselected sections are not built.

@@ -5,12 +5,14 @@
  * output order does not depend on storage order. Counters, expiry times and reference strings are
  * built here, property by property, inside a BeginBuild section. Lots and the Rank and
  * ExternalOffset settings go to shared nested builders through the null-checking Build(builder,
- * parameter) helper.
+ * parameter) helper. Every section is written unless the builder is created with a narrower
+ * FunctionSettingsSections value; sections left out of it are not built at all.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
 using LmCore.Xml.Builders.Core;
 using LmCore.Xml.Utilities;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using XMark = LmCore.Xml.Definitions.XFunctionSettingsDef;
@@ -27,19 +29,47 @@
         private static readonly XRegisteredCharactersBuilder RegCharBuilder = new XRegisteredCharactersBuilder();
         private static readonly XExternalOffsetsBuilder ExtOffsetBuilder = new XExternalOffsetsBuilder();
 
+        /// <summary>
+        /// The sections this instance writes. Fixed at construction, so an instance that is used
+        /// for several Contexts makes the same selection for each of them.
+        /// </summary>
+        private FunctionSettingsSections Sections { get; }
+
+        /// <summary>
+        /// Creates a builder that writes every section.
+        /// </summary>
+        public XFunctionSettingsBuilder() : this(FunctionSettingsSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that writes only the given sections, in the usual order.
+        /// </summary>
+        public XFunctionSettingsBuilder(FunctionSettingsSections sections)
+        {
+            Sections = sections;
+        }
+
         protected override XElement Build()
         {
             // Sections are built in this fixed order, which sets their order in the output
             // element.
             var result = Build(XMark.FunctionSettings);
-            result.AddIfNotNullOrEmpty(BuildCounters());
-            result.AddIfNotNullOrEmpty(BuildExpiryTimes());
-            result.AddIfNotNullOrEmpty(BuildLot());
-            result.AddIfNotNullOrEmpty(BuildReferenceCharacterStrings());
-            result.AddIfNotNullOrEmpty(BuildRegisteredCharacters());
-            result.AddIfNotNullOrEmpty(BuildExternalOffsets());
-
-            return result;
+            AddSection(result, FunctionSettingsSections.Counters, BuildCounters);
+            AddSection(result, FunctionSettingsSections.ExpiryTimes, BuildExpiryTimes);
+            AddSection(result, FunctionSettingsSections.Lot, BuildLot);
+            AddSection(result, FunctionSettingsSections.ReferenceCharacterStrings, BuildReferenceCharacterStrings);
+            AddSection(result, FunctionSettingsSections.RegisteredCharacters, BuildRegisteredCharacters);
+            AddSection(result, FunctionSettingsSections.ExternalOffsets, BuildExternalOffsets);
+
+            return result;
+        }
+
+        private void AddSection(XElement parent, FunctionSettingsSections section, Func<XElement> buildSection)
+        {
+            // Checked before the call, so an unselected section reads nothing from Context.
+            if ((Sections & section) == 0) return;
+            parent.AddIfNotNullOrEmpty(buildSection());
         }
 
         /// <summary>
@@ -163,4 +193,20 @@
             return Build(ExtOffsetBuilder, setting);
         }
     }
+
+    /// <summary>
+    /// The child sections of the function-settings element, for choosing which ones are written.
+    /// </summary>
+    [Flags]
+    internal enum FunctionSettingsSections
+    {
+        None = 0,
+        Counters = 1 << 0,
+        ExpiryTimes = 1 << 1,
+        Lot = 1 << 2,
+        ReferenceCharacterStrings = 1 << 3,
+        RegisteredCharacters = 1 << 4,
+        ExternalOffsets = 1 << 5,
+        All = Counters | ExpiryTimes | Lot | ReferenceCharacterStrings | RegisteredCharacters | ExternalOffsets
+    }
 }
